The skill-points popup can finish the wrong mission step. While its tutorial face waits for the OK button, a step arriving for any other mission replaces the remembered one, so OK sends out that other step and the skill-points mission does not advance. A skill-points step that arrives again meanwhile also puts up the tutorial a second time and reports a second start.

OK must always finish the skill-points step the tutorial was shown for, exactly once, with one start and one end event. A popup closed before OK must be able to show the tutorial again later.

SetMissionStep receives a MissionStepNotif, writes it into currentMissionStepNotif and only then looks at the mission id. The write is unconditional, and the switch below it acts on one id, "Mission_P_SkillPoints". A step of any other mission therefore leaves no trace on screen but does replace what is remembered. The comment above the assignment even says so: steps of other missions are stored but trigger nothing.

The trouble shows up at the other end. onParallelMissionEnd sends the "SkillsEnd" event, clears the tutorial and dispatches currentMissionStepNotif. It takes for granted that this is still the step that brought the face up. Between the face appearing and the player tapping OK there is an open stretch of time, and nothing in these lines keeps another step from arriving in it.

Take a concrete order of events. A step arrives with MissionId "Mission_P_SkillPoints" and StepId "s1", and the face goes up. Before the tap, a step arrives with MissionId "Mission_Other" and StepId "s7". Under the present lines the tap dispatches "s7": the other mission is told that its step is done, and "s1" is never sent back. With the new lines the same tap dispatches "s1", and "s7" is left to whoever handles that mission.

The consequence is worse than a wrong message. InitializeUI starts the mission again whenever HasAchievedParallelMission returns false, so a player who has read the tutorial and confirmed it probably meets it again at the next opening. Meanwhile the other mission may move past something the player never did. Analytics would still show a clean "SkillsEnd", which hides the mistake.

The cause is one variable doing two jobs: the latest step of any mission, and the step the tutorial is waiting on. I separate them with a private field, tutoStepNotif, which is null when no face waits for its OK. That gives the second job a home of its own and also a plain way to ask whether a tutorial is pending.

The smallest alternative is to move the assignment to currentMissionStepNotif inside the matching case. I don't want that, because the field is not declared by this class as far as its own code goes and so probably comes from a parent, which may read it. The log line also reads StepId from it for every mission. Leaving the assignment where it is keeps both as they are today.

Another way is to let the OK action capture the notification when the face is built. That would cure the mix-up, but a captured value cannot tell me whether a face is already waiting, and closing the popup could not drop it. I need both answers, so a field serves better than a closure here.

The repeated step is the second half of the same confusion. ProcessParallelMission sends "SkillsStart" and calls pm_1 every time, with no regard for a tutorial already waiting. If "s1" arrives twice before the tap, the present lines give two "SkillsStart" events and two calls of pm_1 against a single "SkillsEnd". With the new lines the second arrival replaces the kept step, clears the screen and builds the face afresh, so there is one start event and one end event.

I considered simply ignoring the second arrival. The weakness is that some other part of the program may have cleared the tutorial in between; a bare return would then leave the player with nothing to tap until the popup closes. Clearing and rebuilding ends with a single face in either case, and it uses the same "NTF_CMD_TUTO_CLEAR" notification that Close already sends. Taking the newer notification also matches what happens today, when the latest skill-points step is the one that goes back.

Order inside onParallelMissionEnd matters more once there is a pending state. The final dispatch may lead straight to a new SetMissionStep call before it returns. If I cleared the field after dispatching, I could wipe a step that had just come in. So I copy the step to a local, set the field to null, and then keep the present sequence of end event, clear and dispatch.

With the field already empty, a second run of the handler finds nothing and returns. Today a second run would send "SkillsEnd" again and dispatch the step again. That is probably rare, since the face is cleared on the first run, but the early return costs little and makes "exactly once" true of this method by itself.

Close needs a matching change. It clears the overlay, but if the popup instance is used again, a leftover pending step would make the next tutorial look like a repeat and suppress its "SkillsStart". Setting the field to null there means a later step starts fresh. The clear itself stays unconditional, because I have no ground in these lines for deciding that other overlays should survive the popup.

The mission id is now worth naming once. InitializeUI uses it to check and start the mission, and SetMissionStep uses it to decide which step belongs to the tutorial; those must agree for the fix to mean anything. A private constant with the same text ties them together and changes no value that the mission manager receives. The header comment and the one in SetMissionStep also have to change, since both describe the old storage.

A test should pin four things. A foreign step between the skill-points step and OK must not change what is dispatched. Two skill-points steps before OK must give one start event, one end event and the later notification. Running the OK handler twice must dispatch once. Closing before OK and then receiving the step again must send "SkillsStart" again and return the new step on OK. A plain run, one step and one tap, should give the same events in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Shows the skill-points popup and, while the "Mission_P_SkillPoints" parallel mission is not yet
  * achieved, starts it so a tutorial face appears over the popup. Mission steps come in through
- * SetMissionStep, which stores the step notification; the tutorial's OK button later sends that
- * same notification back out to finish the step. On "close_popup" this class replaces PopupUI's
+ * SetMissionStep, which keeps the step of that mission apart from the steps of all other missions;
+ * the tutorial's OK button later sends exactly that step back out to finish it, even when other
+ * missions have moved on in the meantime. Closing the popup forgets a step that was not confirmed.
+ * On "close_popup" this class replaces PopupUI's
  * return logic: an explicit AfterCloseStateId wins, then a previous state of "care" or
  * "searchfight", and otherwise a state derived from the UIs still open.
  */
@@ -19,6 +21,17 @@
 
 	public class PopupSkillPointsUI : PopupUI, com.nordevo.fw.unity.notif.INotifDispatcher, IStepByStepMissionAware {
 
+		// The mission started by InitializeUI and the one whose steps show the tutorial must be the
+		// same, so both places use this id.
+		private const string SKILL_POINTS_MISSION_ID = "Mission_P_SkillPoints";
+
+		/// <summary>
+		/// Step of the skill-points mission whose tutorial face waits for its OK button, or null when
+		/// no face is waiting. currentMissionStepNotif cannot serve for this, because it follows the
+		/// steps of every mission.
+		/// </summary>
+		private MissionStepNotif tutoStepNotif;
+
 		public PopupSkillPointsUI() : base() {
 			Name = "PopupSkillPointsUI";
 		}
@@ -35,8 +48,8 @@
 
 			// The mission is started only while it is unachieved, so reopening the popup after it
 			// is done shows no tutorial.
-			if(MainScene.Scene.MobiManager.MobiState.HasAchievedParallelMission("Mission_P_SkillPoints") == false) {
-				MainScene.Scene.MissionsManager.StartNewParallelMission("Mission_P_SkillPoints");
+			if(MainScene.Scene.MobiManager.MobiState.HasAchievedParallelMission(SKILL_POINTS_MISSION_ID) == false) {
+				MainScene.Scene.MissionsManager.StartNewParallelMission(SKILL_POINTS_MISSION_ID);
 			}
 		}
 
@@ -112,6 +125,10 @@
 			// not stay on screen after the popup is gone.
 			MainScene.Scene.DispatchNotif( new TutoNotif("NTF_CMD_TUTO_CLEAR") );
 
+			// A face cleared here never got its OK, so its step is not finished. Forgetting the step
+			// lets the tutorial start afresh when the mission sends it again.
+			tutoStepNotif = null;
+
 			base.Close ();
 		}
 
@@ -132,14 +149,15 @@
 
 		public void SetMissionStep(MissionStepNotif ntf) {
 
-			// Stored before the switch because onParallelMissionEnd re-dispatches this exact
-			// notification; steps of other missions are stored but trigger nothing.
+			// Follows the latest step of every mission. The tutorial must not finish this one, which
+			// may belong to another mission by the time OK is touched; its own step is handed to
+			// ProcessParallelMission and kept there.
 			currentMissionStepNotif = ntf;
 			DebugUtils.Channel("missionAlsarex").LogError(this.UniqueName + " > SetMissionStep > " + currentMissionStepNotif.StepId);
 
 			switch(currentMissionStepNotif.MissionId) {
-				case "Mission_P_SkillPoints": 
-					ProcessParallelMission();
+				case SKILL_POINTS_MISSION_ID:
+					ProcessParallelMission(ntf);
 					break;
 			}
 		}
@@ -147,8 +165,24 @@
 		// --------------------------------------------
 		// PARALLEL MISSION
 		// --------------------------------------------
-		private void ProcessParallelMission() {
-			MainScene.Scene.SendAnalyticsParallelTuto("SkillsStart");
+		/// <summary>
+		/// Keeps a step of the skill-points mission and shows its tutorial. A step that comes in while
+		/// a face still waits for its OK replaces the kept one: the face is built again on a cleared
+		/// screen, and no second start event is sent for the same tutorial.
+		/// </summary>
+		private void ProcessParallelMission(MissionStepNotif step) {
+			bool isTutoPending = tutoStepNotif != null;
+
+			// Kept before anything is dispatched, so the OK button always finds its step.
+			tutoStepNotif = step;
+
+			if(isTutoPending) {
+				// Otherwise pm_1 would add its cover and face on top of the waiting ones.
+				MainScene.Scene.DispatchNotif( new TutoNotif("NTF_CMD_TUTO_CLEAR") );
+			} else {
+				MainScene.Scene.SendAnalyticsParallelTuto("SkillsStart");
+			}
+
 			pm_1();
 		}
 
@@ -175,13 +209,23 @@
 		}
 
 		/// <summary>
-		/// Order matters: analytics end event, tutorial cleared, then the stored step notification
-		/// is dispatched again so the mission can advance.
+		/// Order matters: the kept step is taken and forgotten, then analytics end event, tutorial
+		/// cleared, and last the step is dispatched again so the mission can advance. It is forgotten
+		/// first because that last dispatch may bring in a new step before it returns.
 		/// </summary>
 		private void onParallelMissionEnd() {
+			MissionStepNotif endedStepNotif = tutoStepNotif;
+
+			// Nothing is kept once OK was handled or the popup was closed, so a second touch finishes
+			// no step and sends no second end event.
+			if(endedStepNotif == null) {
+				return;
+			}
+			tutoStepNotif = null;
+
 			MainScene.Scene.SendAnalyticsParallelTuto("SkillsEnd");
 			DispatchNotif( new TutoNotif("NTF_CMD_TUTO_CLEAR") );
-			DispatchNotif( currentMissionStepNotif);
+			DispatchNotif( endedStepNotif );
 		}
 
 	}
